If one material path in the shader-replacement list is missing from the asset bundle, the load throws. That stops the loop and every later material keeps its bundle shader, and the exception escapes plugin start-up. A missing material should be reported and skipped so the other skins still render correctly.

LoadMaterialsWithReplacedShader loads the game shader once, then walks the material paths. For each path it calls assetBundle.LoadAsset<Material> and immediately sets material.shader. LoadAsset returns null for a path the bundle does not contain, so the shader assignment throws NullReferenceException. The existing comment even says so. The loop ends at that point and the exception propagates out of ReplaceShaders and Start. Every material listed after the bad one keeps the shader it was built with in the bundle, which is probably not usable in the game. One typo or renamed asset therefore breaks several unrelated skins instead of one.

Take the list Clove, Capra, Snowflake, Smiley, Ulysses, Kaboom, and suppose "Assets/Capra/caprammando.mat" is absent. Today the Clove material gets HGStandard, then the Capra lookup yields null and throws. Snowflake, Smiley, Ulysses and Kaboom are never touched. After the fix, the Capra path produces one warning and is skipped, and the other five materials all receive the shader and are added to materialsWithRoRShader.

I handle this inside the loop, not around the call in Start, because a try/catch in Start would still abandon the remaining paths. The check uses Unity's bool test on the Material, matching how the rest of the file tests for missing objects. It logs through InstanceLogger, the same way the skin methods report missing pieces. Instance is assigned as the first line of Start, before ReplaceShaders runs, so the logger is available there. The loop then continues. The Capra skin itself still ends up with a null defaultMaterial when its skin method loads the same path, exactly as it does today, so skin behaviour does not change.

The comment above the loop currently describes the throwing behaviour, and the comment in Start implies the load simply completes. Both need updating to say that a missing path is logged and skipped. A test should confirm two things when a bundle lacks one listed path: the other listed materials end up with the loaded shader, and the method returns without throwing.

@@ -69,7 +69,8 @@
 			// The cast picks the hook delegate shape whose first parameter is the original method.
 			HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), (Action<Action<Language>, Language>)LanguageLoadStrings);
 			// Runs synchronously inside Start and blocks on an Addressables load. The skin methods
-			// later load materials by the same paths listed here.
+			// later load materials by the same paths listed here. A path missing from the bundle
+			// is logged and skipped rather than ending Start.
 			ReplaceShaders();
 		}
 		/// <summary>
@@ -101,10 +102,14 @@
 			// turning the asynchronous handle into a direct result.
 			Shader shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
 			foreach (string materialPath in materialPaths) {
-				// LoadAsset returns null for a path that is not in the bundle. The next line would
-				// then throw NullReferenceException, ending the loop, skipping the later paths,
-				// and letting the exception leave Start.
+				// LoadAsset returns null for a path that is not in the bundle. Such a path is
+				// reported and skipped, so the remaining paths still receive the shader and no
+				// exception leaves Start.
 				Material material = assetBundle.LoadAsset<Material>(materialPath);
+				if (!material) {
+					InstanceLogger.LogWarning($"Failed to replace shader of \"{materialPath}\" because it doesn't exist in the asset bundle");
+					continue;
+				}
 				material.shader = shader;
 				materialsWithRoRShader.Add(material);
 			}
